Pressing the edit button on the notifications tab more than once piles up state instead of refreshing it. Every press records the alarm of each upcoming fight again. The shared list of alarms therefore fills with repeats, and once it reaches its cap of twenty, fights that were never scheduled, or whose time has moved, are no longer updated. A fight whose new estimate has already passed keeps its old alarm. The list's click handler also runs once more per press. A refresh should leave exactly one current alarm per fight and one click handler.

The tab schedules its alarms from `ConstructNotificationsList`, which `openNotificationList` awaits each time the edit button is clicked. For every fight with a non-zero id, the loop fetches the estimate and asks `bCreateAlarm` for the alarm time. When that time still lies ahead, it calls `CreateToast`, which calls `CreateAlarm` if `MainActivity.alarmIntents` exists and holds fewer than 20 entries. `CreateAlarm` builds the broadcast intent with the fight id as action and request code 0. It gets the `PendingIntent` with `UpdateCurrent`, calls `SetExact`, and then always does `MainActivity.alarmIntents.Add(pendingIntent)`. The comment above that code already admits the intent "is still added to alarmIntents again".

On the system side this is harmless. The same action, component and request code yield the same `PendingIntent` token, and `SetExact` on an intent that already has an alarm replaces that alarm. The recorded list is where things go wrong. Take three upcoming fights. Today one press leaves three entries, a second press leaves six, a third leaves nine, and so on. The cap is checked per call against the current count. By the seventh press the list holds 18 before the loop. The first fight pushes it to 19 and the second to 20. The third fight then fails `Count < 20` and is skipped, so a change in its estimate is never passed to the alarm manager. With more fights the cap is reached sooner, and a fight that has never been scheduled can be shut out by repeats of the others. The delete button walks the whole list and cancels each entry, so the repeats only cost extra cancel calls there. They are not the problem. The problem is that the cap counts entries rather than fights.

A second gap shows up on repeated refreshes when an estimate moves earlier. Say a fight was estimated at 15:00 and got an alarm at 14:48. On a later refresh its estimate is 14:10, it is now 14:05, and `bCreateAlarm` computes 13:58 and returns false. Nothing happens for that fight, so the stale 14:48 alarm stays scheduled and fires long after the fight. The recorded entry also keeps taking a slot under the cap.

The third piece is in `openNotificationList`. After rebuilding, it sets a new adapter and does `lv.ItemClick += lv_SelectedNotification`. The comment says ItemClick "gains one more handler on every call". After five presses a single tap runs the handler five times. The handler does little today, but this is the same fault: a refresh adds to what the previous refresh left instead of replacing it.

I treat the recorded list as the source of truth for which fights have an alarm. The tab already relies on it to cancel alarms, and other code in the program probably clears or reads it too. A separate set of fight ids inside the fragment would be simpler to query. It would drift as soon as anything else cleared `MainActivity.alarmIntents`, though, and then a fight would look scheduled while its intent was gone from the list the delete button cancels. So I look the fight up in the list itself.

The lookup needs a `PendingIntent` for the fight without creating or changing one. I build an intent with the same component and action as `CreateAlarm` and call `GetBroadcast` with request code 0 and `PendingIntentFlags.NoCreate`. That returns the existing token or null. Extras play no part in intent matching, so leaving them off is fine. Even a non-null result can be a leftover from an earlier session, or one whose alarm the delete button cancelled, because `AlarmManager.Cancel` does not cancel the `PendingIntent` itself. So a fight counts as recorded only when that token is also `Contains`-ed in `MainActivity.alarmIntents`. On Android, `Java.Lang.Object` equality defers to the Java `equals`, which for `PendingIntent` compares the underlying token. The list type is probably a `List<PendingIntent>`, given the `Add`, `Clear`, `Count` and `foreach` already used on it, so `Contains` and `Remove` are available.

With that lookup, `CreateAlarm` adds the `PendingIntent` only when the list does not already contain it. The list then holds at most one entry per fight, and the extras and time of an existing entry are still refreshed through `UpdateCurrent` and `SetExact`. `CreateToast` lets a call through when the fight is already recorded or the list holds fewer than 20 entries. Updating a known fight never adds an entry, so the cap of twenty distinct alarms still holds, while a full list can still move a known fight's alarm. The null check on the list stays in front.

For the moved estimate, the loop gets an else branch. When `bCreateAlarm` returns false and `al` is not `DateTime.MinValue`, the fight has a known time that has already passed, so any recorded alarm for it is cancelled and removed from the list. When `al` is `DateTime.MinValue`, the hour or minute is missing. That means the estimate is unknown rather than passed, so I leave any earlier alarm alone instead of guessing. The cancel uses `MainActivity.alarmManager` and falls back to the system service when it is null, the same way `CreateAlarm` obtains it. Failures are logged under the tab's alarm tag, so one failed cancel does not end the loop over fights. The loop's catch would otherwise swallow it and drop the remaining rows.

For the click handler, I unsubscribe `lv_SelectedNotification` before subscribing it again. Removing a handler that was never attached is a no-op for C# events, so the first press behaves as before and later presses leave exactly one subscription.

I considered the alternative the code itself hints at: cancel everything at the start of `ConstructNotificationsList` and rebuild from scratch, the way the delete button clears both lists. That would also stop the duplicates. But if a fetch failed midway, the loop's catch would leave later fights with no alarm at all, where today they keep the one they had. Updating fight by fight avoids that loss.

Edge cases. A fight whose estimate lacks a colon still gets a row and no new alarm, and now also keeps any earlier one. `bCreateAlarm` is untouched, so its results, its effect on the alert, and the three assertions made on it elsewhere in the program stay as they are. The delete button works as before and just meets a shorter list. Fights dropped from `_fights` between refreshes keep their alarms. The list holds no ids, so there is nothing to match them against, and that stays unchanged. `CreateToast` and `CreateAlarm` keep their signatures.

What callers notice: `MainActivity.alarmIntents` no longer grows with each refresh and holds at most one entry per fight. A known fight can be rescheduled when the list already holds twenty. An alarm whose fight's time has passed is cancelled on the next refresh. A list tap runs the handler once. Comments that described the old repeats, namely the header, the cap note, the `CreateAlarm` note and the ItemClick note, need rewording.

A test should call `ConstructNotificationsList` twice on the same fights and check that the list count stays at the number of upcoming fights. It should also check that a fight whose second estimate lies in the past leaves the list with one entry fewer, and that pressing edit twice leaves one ItemClick subscription.

@@ -4,8 +4,10 @@
  * dialog once and then calls ConstructNotificationsList; that method fetches each fight's
  * EstimateTime from the web API, bCreateAlarm derives the alarm time, and CreateToast hands future
  * ones to CreateAlarm, which registers a broadcast to AlarmReceiver and records it in
- * MainActivity.alarmIntents. The delete button cancels every recorded intent and clears both
- * lists. The view and adapter live in static properties until OnDestroy.
+ * MainActivity.alarmIntents at most once per fight. A refresh reschedules a fight already
+ * recorded and cancels its recorded alarm once the new alarm time has passed. The delete button
+ * cancels every recorded intent and clears both lists. The view and adapter live in static
+ * properties until OnDestroy.
  */
 using Android.App;
 using Android.OS;
@@ -70,12 +72,18 @@
             // does not stop the caller's loop over fights.
             try
             {  
-                   // Alarms are only scheduled while the shared list exists and holds fewer than
-                   // twenty entries, so at most twenty are added.
-                   if (MainActivity.alarmIntents != null && MainActivity.alarmIntents.Count < 20)
-                    {
-                        CreateAlarm(Estimate, title, t1,t2,id);
-                       Log.Info("DALREVO_Alarm", t1 + " " + t2 + " " + Estimate.Hour + ":" + Estimate.Minute);
+                   // Alarms are only scheduled while the shared list exists. A fight that is
+                   // already recorded is always rescheduled, since that adds no entry; a new one
+                   // only while the list holds fewer than twenty, so at most twenty are kept.
+                   if (MainActivity.alarmIntents != null)
+                    {
+                        bool bRecorded = FindRecordedAlarm(id) != null;
+
+                        if (bRecorded || MainActivity.alarmIntents.Count < 20)
+                        {
+                            CreateAlarm(Estimate, title, t1,t2,id);
+                           Log.Info("DALREVO_Alarm", t1 + " " + t2 + " " + Estimate.Hour + ":" + Estimate.Minute);
+                        }
                     }
             }
             catch(Exception ex)
@@ -90,6 +98,56 @@
            // Positive once the alert time has passed: for al at 10:00 and now at 10:05 the result
            // is five minutes.
            return DateTime.Now.Subtract(al);
+        }
+
+        /// <summary>
+        /// Returns the PendingIntent recorded in MainActivity.alarmIntents for the fight, or null.
+        /// NoCreate only looks up an existing one, and it must also be in the list, since
+        /// cancelled alarms and those from earlier runs can still exist without being recorded.
+        /// </summary>
+        PendingIntent FindRecordedAlarm(int id)
+        {
+            if (MainActivity.alarmIntents == null)
+            {
+                return null;
+            }
+
+            // Same component, action and request code as CreateAlarm; extras play no part in the
+            // match.
+            Intent probe = new Intent(this.Activity, typeof(AlarmReceiver));
+            probe.SetAction(id.ToString());
+            PendingIntent existing = PendingIntent.GetBroadcast(Application.Context, 0, probe, PendingIntentFlags.NoCreate);
+
+            if (existing != null && MainActivity.alarmIntents.Contains(existing))
+            {
+                return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the recorded alarm of the fight, if any, and drops it from
+        /// MainActivity.alarmIntents. Failures are logged so the caller's loop goes on.
+        /// </summary>
+        void CancelRecordedAlarm(int id)
+        {
+            try
+            {
+                PendingIntent recorded = FindRecordedAlarm(id);
+                if (recorded == null)
+                {
+                    return;
+                }
+
+                AlarmManager manager = MainActivity.alarmManager ?? (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+                manager.Cancel(recorded);
+                MainActivity.alarmIntents.Remove(recorded);
+                Log.Info("DALREVO_Alarm", "Cancelled alarm of fight " + id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DALREVO_Alarm", ex.Message + " " + ex.StackTrace);
+            }
         }
 
 
@@ -236,7 +294,8 @@
                     var json = (JsonObject)await ((MainActivity)this.Activity).FetchAsyncData("http://api.example/api/competition/getFightById?id=" + fight.id);
                     var alert = new ClassLibrary.Models.Alert(Settings.lastSelectedArea, fight.fight, (string)json["EstimateTime"], "", fight.id, Convert.ToInt32(Settings.ref_id), false, false);
                     // EstimateTime is split on ':'. With no colon the minutes part is empty, so
-                    // bCreateAlarm returns false and the row is still added without an alarm.
+                    // bCreateAlarm returns false and the row is still added without a new alarm;
+                    // an alarm made earlier for the fight is kept, as its time is unknown.
                     var estimate = alert.estimateTime.Split(':');
                     DateTime al;
                     // DateTime.Now supplies the date, so every alarm falls on today.
@@ -244,6 +303,12 @@
                     {
                         CreateToast(Settings.lastSelected_competition, fight.fight, alert.estimateTime, al, fight.id);
                     }
+                    else if (al != DateTime.MinValue)
+                    {
+                        // The estimate is known but its alarm time has passed, so an alarm
+                        // recorded on an earlier refresh would fire at a stale time.
+                        CancelRecordedAlarm(fight.id);
+                    }
                     notifications.Add(new MyItem { name = alert.ToString(), fight = fight.fight, id = fight.id });
                 }
             }
@@ -259,7 +324,7 @@
             {
                 // The action is the fight id and the request code is always 0, so each fight id
                 // maps to one PendingIntent. UpdateCurrent replaces the extras of an existing one,
-                // but it is still added to alarmIntents again.
+                // and SetExact below replaces its alarm; it is recorded in alarmIntents only once.
                 Intent alarmIntent = new Intent(this.Activity, typeof(AlarmReceiver));
                 alarmIntent.PutExtra("message", t1 + " " + t2);
                 alarmIntent.PutExtra("title", title);
@@ -283,7 +348,10 @@
                 // RtcWakeup uses wall-clock time and wakes the device when the alarm fires.
                 MainActivity.alarmManager.SetExact(AlarmType.RtcWakeup, calendar.TimeInMillis, pendingIntent);
 
-                MainActivity.alarmIntents.Add(pendingIntent);
+                if (!MainActivity.alarmIntents.Contains(pendingIntent))
+                {
+                    MainActivity.alarmIntents.Add(pendingIntent);
+                }
             }
             catch (Exception)
             {
@@ -370,10 +438,11 @@
                 {
                     await ConstructNotificationsList(view);
                     lv = (ListView)view.FindViewById(Resource.Id.listNotificationView);
-                    // A new adapter over the rebuilt collection replaces the static one, and
-                    // ItemClick gains one more handler on every call.
+                    // A new adapter over the rebuilt collection replaces the static one. The
+                    // handler is detached first, so ItemClick keeps a single one across calls.
                     myListAdapter = new MyAdapter(this.Activity, notifications);
                     lv.Adapter = myListAdapter;
+                    lv.ItemClick -= lv_SelectedNotification;
                     lv.ItemClick += lv_SelectedNotification;
                 } 
             }
